When a dragged object is released, it jumps from wherever the player let go straight back to its saved place within the same call. On a crowded screen it is hard to see where the item went. Let a screen ask for a timed, visible return, with the item staying above its neighbours until it arrives. It must be possible to grab the item again on the way without losing its real home. Disabling or enabling the component must still put it back at once, drag events must keep their timing, and screens that ask for nothing must behave as they do now.

Today the whole return happens inside ForceReturn. It clears isinDrag, fires onDragEnd, switches UIDragObject off, reassigns lastParent, writes lastPos into localPosition, lowers the depths by depthChange and switches UIDragObject back on. OnDragEnd calls it directly, so between the frame where the item is under the finger and the next one it is simply elsewhere. Nothing in that path has any notion of time, which is why the jump can't be softened from outside.

I want a duration in seconds on the component, zero by default. Shop items and machines hook both onDragStart and onDragEnd, and at least one place adds this component at runtime without setting anything on it. A zero default means all of them keep the immediate restore, in the same order: event, parent, position, depth. Only a screen that sets returnDuration above zero gets the glide.

The first design question is what to do about the parent. I could leave the object under whatever parent it has at release and steer it towards a world position worked out from lastParent. That needs a special case for a null parent and a conversion every frame. Reassigning the parent at release, as the code already does, is simpler: Unity keeps the world position when parent is assigned, so the localPosition read just afterwards is the release point expressed in the home parent's space, and I can interpolate straight to lastPos. The cost is that a clipping panel around the home parent probably clips the item while it travels, which I accept.

Depth is the second question. It has to stay raised during the glide, otherwise the item slides underneath its neighbours. So lowering it belongs to arrival, together with the final position. I put those two steps in PutBack and let both the immediate route and the end of the glide go through it, so there is one place that pairs with the raise in DragStart.

Grabbing the item mid-glide is the case that would go wrong if I only added movement. DragStart saves the current parent and position and raises depth whenever isinDrag is false. Take a widget at depth 5 with home (0,0,0), released at (200,0,0) with a duration of 0.25. Today it is at (0,0,0) with depth 5 as soon as ForceReturn finishes. With the smooth step, 0.125 seconds in, it is at (100,0,0) with depth 1005. If DragStart treated a grab there as a fresh drag, it would save (100,0,0) as home and raise the widget to 2005, and the next return would lower it only to 1005. So when isReturning is set, DragStart clears it and keeps the saved place and the raised depths, and the next release heads for (0,0,0) again and ends at depth 5. onDragStart still fires, which matches the onDragEnd already sent at the earlier release.

I considered keeping UIDragObject switched off until arrival, which would rule out such grabs. I don't like it: the release of the touch probably still has to reach that component, and leaving it off at that moment could leave it believing it is pressed. Keeping the brief off-and-on toggle inside the release preserves today's handling, and catching the item is nicer for the player anyway.

ForceReturn stays the immediate route for OnDisable and OnEnable, and now also covers an object that is on its way home but no longer dragged. There is a subtler variant: an onDragEnd handler may disable the component or its object. OnDisable then runs while isinDrag is already false and isReturning is not yet set, so it does nothing. If the glide began after that, no Update would drive it. That is why I check enabled and activeInHierarchy after the event and after the parent assignment, and fall back to PutBack when either fails.

For timing I use Time.realtimeSinceStartup, so a game paused through timeScale doesn't freeze an item halfway. GlideBack compares elapsed time with returnDuration before dividing, so setting the duration to zero mid-glide finishes the return on the next frame rather than producing a bad fraction. onDragUpdate stays tied to isinDrag and therefore doesn't run during the glide.

Tests should pin down that a zero duration restores position and depth before OnDragEnd returns, that a glide ends exactly at lastPos with the original depth, that a mid-glide grab followed by a release still reaches the first home, and that disabling mid-glide finishes at once without a second onDragEnd. One thing still has to be checked in a scene: if UIDragObject is set to restrict its target within a panel, its own correction after release may compete with the glide.

@@ -2,8 +2,9 @@
  * Makes a dragged NGUI object snap back when its drag ends. On drag start it saves the target's
  * parent and local position and raises every widget depth under it by depthChange. On drag end, or
  * when this component is enabled or disabled mid-drag, it fires onDragEnd, restores the saved
- * parent and position and lowers the depths again. onDragUpdate runs every frame while a drag is
- * active.
+ * parent and position and lowers the depths again. With returnDuration above zero a released
+ * object glides home first and its depths drop on arrival. onDragUpdate runs every frame while a
+ * drag is active, not during the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 	private Transform lastParent;
 	private Vector3 lastPos;
 	/// <summary>
-	/// Guards DragStart and ForceReturn so each runs once per drag, keeping depth raises and drops
-	/// paired.
+	/// Guards DragStart and EndDrag so each runs once per drag. Together with isReturning it keeps
+	/// depth raises and drops paired.
 	/// </summary>
 	private bool isinDrag= false;
+	/// <summary>
+	/// True while a released object glides home; its depths are still raised then.
+	/// </summary>
+	private bool isReturning = false;
+	private Vector3 returnFrom;
+	private float returnStart;
 	public int depthChange = 1000;
+	/// <summary>
+	/// Seconds a released object takes to glide home. Zero puts it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
 
 	public List<EventDelegate> onDragUpdate = new List<EventDelegate>();
 	public List<EventDelegate> onDragStart = new List<EventDelegate>();
@@ -36,6 +47,7 @@
 
 	void Update()
 	{
+		if(isReturning) GlideBack();
 		if(isinDrag)
 		{
 			if(!this.enabled){ForceReturn();return;}
@@ -47,21 +59,48 @@
 	{if(this.enabled) DragStart();}
 	
 	void OnDragEnd()
-	{if(this.enabled) ForceReturn();}
+	{if(this.enabled) EndDrag(true);}
 
 	void DragStart()
 	{
 		if(!isinDrag)
 		{
 			isinDrag = true;
-			lastParent = dragObj.parent;
-			lastPos = dragObj.localPosition;
-			ChangeDepth(dragObj,depthChange);
+			// Caught on its way home: the saved place still holds and the depths are still raised.
+			if(isReturning) isReturning = false;
+			else
+			{
+				lastParent = dragObj.parent;
+				lastPos = dragObj.localPosition;
+				ChangeDepth(dragObj,depthChange);
+			}
 			EventDelegate.Execute(onDragStart);
 		}
 	}
 
 	void ForceReturn()
+	{
+		if(isinDrag) EndDrag(false);
+		else if(isReturning) PutBack();
+	}
+
+	void GlideBack()
+	{
+		// Real time, so a paused game does not leave the object halfway.
+		float elapsed = Time.realtimeSinceStartup - returnStart;
+		if(elapsed >= returnDuration){PutBack();return;}
+		float t = Mathf.SmoothStep(0f,1f,elapsed / returnDuration);
+		dragObj.localPosition = Vector3.Lerp(returnFrom,lastPos,t);
+	}
+
+	void PutBack()
+	{
+		isReturning = false;
+		dragObj.localPosition = lastPos;
+		ChangeDepth(dragObj,-depthChange);
+	}
+
+	void EndDrag(bool glide)
 	{
 		if(isinDrag)
 		{
@@ -69,8 +108,15 @@
 			EventDelegate.Execute(onDragEnd);
 			GetComponent<UIDragObject>().enabled =  false;        
 			dragObj.parent = lastParent;
-			dragObj.localPosition = lastPos;
-			ChangeDepth(dragObj,-depthChange);
+			// Checked only now: an onDragEnd handler may have disabled this object, and then no
+			// Update would drive the glide.
+			if(glide && returnDuration > 0f && this.enabled && gameObject.activeInHierarchy)
+			{
+				isReturning = true;
+				returnFrom = dragObj.localPosition;
+				returnStart = Time.realtimeSinceStartup;
+			}
+			else PutBack();
 			GetComponent<UIDragObject>().enabled =  true; 
 		}
 	}
